Every time the main scene is built, the AR resources menu's card gets two brand-new 1×1 textures and two new sprites for its download button, though they are the same each time. Repeated loads keep paying for them. The two button states also sit on different textures, so cards in mixed states cannot be drawn together.

Later builds should create no further placeholder textures or sprites for the card, and both states should share one texture. The sprites keep their names, size and pivot, and may now be the same objects from one load to the next. Sprites destroyed in between must still be replaced.

The AR card takes two sprites for its download button, m_DownSp and m_ClearSP, and both come from Placeholder. That method passes a new Texture2D(1, 1) straight into Sprite.Create, so every call makes one texture and one sprite. The card is set up in ARAssetsMenu, which runs as part of building the AR side of the scene, so the cost recurs with every build although the result never varies.

With the present lines, three builds of the scene make six textures and six sprites: two of each per build, half named "Down" and half named "Clear". Nothing in Placeholder keeps a reference or releases anything. Textures and sprites created from script are not scene objects, so unloading the scene's GameObjects does not by itself destroy them. They wait for the engine's unused-asset sweep, and the more of them there are, the more that sweep has to do.

The second cost is at draw time. The card sits under an inactive Prefabs object, so it is probably a template cloned once per AR asset, with each clone's button showing one of the two sprites depending on whether the asset is downloaded. Unity's UI can merge graphics into one batch only when they share material and texture. Two sprites on two textures rule that out for a list in mixed states, even though both textures are the same blank pixel format and size.

I want one texture under both sprites, and all three objects kept in static fields of Scenes. ARAssetsMenu makes sure they are there before it builds the card, then hands the fields to ARCardEvent. On the same three builds that gives one texture and two sprites in total, all made by the first build. The second and third only compare three references with null and go on.

I could fill the fields with static initialisers, but I avoid that. They would run when the Scenes class is first initialised, and Program calls Scenes.Register() at start-up, which may be too early to create engine objects. Making them at the point where the card needs them keeps creation where it happens today, inside a scene build, and costs nothing in a run that never builds this menu.

Texture2D.whiteTexture is another candidate, since it needs no texture of our own. It would change what the sprites show, though: today's texture is never given any pixels, whereas the built-in one is defined as white. Keeping our own 1×1 texture leaves the rectangle, the pivot and the source dimensions exactly as they are, which suits a change meant only to save work.

The edge case that matters is lifetime. A static field can outlive the native object behind it, for instance if a test tears the world down or something destroys loaded assets. Unity's overloaded null comparison reports such an object as null, so the check covers destroyed objects as well as ones never made. If the texture is gone, both sprites must be remade as well, because they would point at a dead texture; that is why the check looks at all three together. If only one sprite is gone, both are remade on the surviving texture, which wastes one small sprite in a rare case and keeps the logic plain.

Placeholder keeps its signature and still returns a fresh sprite with the given name on every call; only the texture beneath becomes shared. I leave the reuse of sprites outside it, because a method that takes any name should not quietly decide which sprites live on. Should another part of Scenes call it, it still gets a sprite of its own. Because Placeholder creates the texture itself when it is missing, no caller depends on the card's sprites having been prepared first.

Sharing has one consequence: anything that renames or destroys one of these sprites now affects later builds too. Destruction is handled by the check. A rename would persist, since the name is set only on creation; ARCardEvent probably just assigns the sprites to an Image, but that is worth confirming. All of this runs on the main thread, as engine object creation must anyway, so I add no locking.

A test should build the main scene twice and check that the card's m_DownSp and m_ClearSP are the same objects both times, that they are still two different sprites named "Down" and "Clear", and that their texture is one and the same. A second case should destroy the shared texture between builds and expect two live sprites on a live common texture afterwards. Together those pin the saving and the recovery without measuring time, which would be unreliable for work this small.

@@ -10,6 +10,14 @@
     {
         // The textbook pages the camera knows, each with one entry point: page key (AssetConfiguration.csv), loadName.
         public static readonly string[,] ARPages = { { "10_11", "Asset1_1" }, { "12_13", "SolarRadiation" } };
+
+        // The one texture under all placeholder sprites: graphics that show different placeholders can then be drawn together.
+        static Texture2D placeholderTexture;
+
+        // The two states of the AR card's download button. They belong to no scene: the first build of the main scene
+        // makes them and the later ones use them again (EnsureARCardSprites).
+        static Sprite arCardDownSprite;
+        static Sprite arCardClearSprite;
 
         static void AR(SceneBuilder b)
         {
@@ -59,6 +67,7 @@
         // open button and red dot are on the home page, which shows while the menu is shut.
         static void ARAssetsMenu(SceneBuilder b)
         {
+            EnsureARCardSprites();
             var card = b.Obj("AR Card", b.Obj("Prefabs", null, false));
             b.Add<CanvasGroup>(card).alpha = 0;
             var down = b.Child<Button>(card, "DownBtn");
@@ -66,7 +75,7 @@
             b.Add<ARCardEvent>(card, "m_MainImage", b.Child<Image>(card, "Image"), "m_TitleText", b.Child<Text>(card, "Title"),
                 "m_PartText", b.Child<Text>(card, "Part"), "m_DownBtn", down, "m_PercentImage", b.Child<Image>(card, "Percent"),
                 "m_DownInfoText", b.Child<Text>(card, "DownInfo"), "m_AREnterBtn", b.Child<Button>(card, "EnterBtn"),
-                "m_RedDotImage", b.Child<Image>(card, "RedDot"), "m_DownSp", Placeholder("Down"), "m_ClearSP", Placeholder("Clear"));
+                "m_RedDotImage", b.Child<Image>(card, "RedDot"), "m_DownSp", arCardDownSprite, "m_ClearSP", arCardClearSprite);
 
             var menu = b.Obj("AR Assets Menu");
             b.Add<CanvasGroup>(menu);
@@ -86,9 +95,22 @@
                 "m_AudioSource", b.Add<AudioSource>(voice));
         }
 
+        // Makes the card's two sprites unless they are still there from an earlier build. A destroyed object compares equal
+        // to null; if the texture or either sprite is gone, both sprites are made again, so neither is left on a dead texture.
+        static void EnsureARCardSprites()
+        {
+            if (placeholderTexture != null && arCardDownSprite != null && arCardClearSprite != null)
+                return;
+            arCardDownSprite = Placeholder("Down");
+            arCardClearSprite = Placeholder("Clear");
+        }
+
+        // A new sprite of the given name on the shared texture, which is made when first needed.
         static Sprite Placeholder(string name)
         {
-            var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+            if (placeholderTexture == null)
+                placeholderTexture = new Texture2D(1, 1);
+            var sprite = Sprite.Create(placeholderTexture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
